Code that owns a bus can only learn about its feedback contacts one at a time, through the change callback, and can only poll them one address per call. There is no way to read a contact's current state on demand, to walk all known contacts, or to refresh a block of contacts at once. The feedbacks object should offer read access to its contacts by zero-based position and by 1-based SRCP address, plus enumeration and bulk refreshing. Then a layout view can redraw or resynchronise every contact without tracking state itself. Existing behaviour should not change.

Today this class is mostly a pass-through. It wires a single feedback client to the bus's command and info connections and forwards Enabled and InitString to it. It turns the client's init, term and change events into calls on the owning client: OnFeedbackInit, OnFeedbackTerm and OnFeedbackChange. The only way to look at an individual contact is the private GetItems, which hands a zero-based index to _fsrcpFeedback.GetFeedbacks. The only public way to ask the device for data is Update, which sets one address and calls GetData.

That leaves a real gap for anything sitting on top of a bus. The bus exposes this object as FBs, so callers can reach it, but all they can do is read Bus and Count, toggle Enabled, read or set InitString, and poll one address. A caller that wants to paint a contact panel after connecting, or check whether contact 12 is occupied right now, has two options. It can keep its own shadow copy built from change callbacks, or it can call Update sixteen times in a loop and wait. The class already holds the data it would need, because GetFeedbacks serves the change handler, but it keeps that data private.

I want to close that gap within the class's own job of representing the contacts of one bus. There are three kinds of access. The first is reading a contact by zero-based position, the natural view of a list. The second is reading by 1-based SRCP address, the number users and the protocol speak in. The third is walking every contact. On the request side I want to refresh a contiguous block of addresses and to refresh everything currently known.

The awkward part is the two numbering schemes, and the code already flags it twice. HandleOnChange subtracts one from fb.Address before calling GetItems. The comment in Update warns that its argument is an address while GetItems takes an index. If I only made GetItems public, every caller would have to repeat that subtraction and would sometimes get it wrong. So I expose both schemes under separate, honest names. An indexer takes a zero-based position, mirroring GetItems. A method ItemByAddress takes the 1-based address and does the subtraction in one place. Users must call these by name, so their names matter. I keep them plain and in line with the existing Pascal-case parameter style.

HandleOnChange then uses ItemByAddress(fb.Address) instead of computing GetItems(fb.Address - 1) itself. This is exactly the same expression moved into a named helper, so OnFeedbackChange receives the same object as before, including null for an address outside the list. I keep the comment stating that the null is passed on as it is, because nothing about that behaviour changes. Only the wording moves from explaining the arithmetic to naming the helper that does it.

For out-of-range reads I deliberately do not throw. The existing comment says an address outside the list yields null from GetFeedbacks, and the change handler already relies on that. If the indexer threw while the change path returned null, the same contact would behave differently depending on how it was reached. So both the indexer and ItemByAddress return null outside the list. ItemByAddress(0) becomes GetItems(-1) and returns null under that contract, which is the right answer for an address the protocol never uses.

For requests I build on Update and leave it alone. Its signature and meaning stay the same: it sets _fsrcpFeedback.Address to the argument and calls GetData. UpdateRange(FirstAddress, Number) calls Update for each address from FirstAddress up to, but excluding, FirstAddress + Number. UpdateAll calls UpdateRange(1, Count), which covers addresses 1 through Count, the contacts the client currently knows about.

Here I validate arguments, because a wrong bulk request is a programming error and not a data condition. A FirstAddress below 1 is never a valid SRCP feedback address, and a negative Number is meaningless. Both raise ArgumentOutOfRangeException with a short message. I do not cap the range at Count. The device may well have more contacts than the local list has seen so far, and polling an address is the way to make it known. Capping would silently swallow legitimate requests. UpdateAll is the bounded variant for callers who only want what is already known.

Update leaves _fsrcpFeedback.Address pointing at whatever it last polled, so after a bulk refresh the client's address is the last one in the range. That matches what a caller looping over Update by hand gets today, so I see nothing new to guard against. The change events that answer these polls probably arrive asynchronously through the info connection and carry their own address. That still has to be confirmed in the client, but HandleOnChange already relies on fb.Address reflecting the contact that changed, so the bulk methods do not alter that contract.

For walking the contacts I make the class implement IEnumerable<TMoBaSRCPFeedback>, which allows foreach and LINQ. I considered returning a list copy from a property instead. However, the list lives inside the client and can change as info lines arrive, and a snapshot property would suggest a stability it does not have. The enumerator reads Count once and then yields GetItems(index) for each index below that count. A contact added while enumerating is therefore not visited, and if the list shrinks meanwhile, the tail yields null under the same contract as the indexer. I document that in a comment next to the loop. Implementing the generic interface also needs the non-generic GetEnumerator, which simply forwards. That requires importing System.Collections and System.Collections.Generic, so both imports are part of the change. The existing System import already gives me ArgumentOutOfRangeException.

Nothing external has to change. The bus still constructs the object with new TMoBaSRCPFeedbacks(this) and still exposes it through FBs. OnFeedbackInit and the other callbacks keep their signatures and receive the same arguments. Adding an interface to the class does not break any existing use of it as a concrete type. The header comment gains a sentence about the new access so that it still describes what the class offers, and the doc comment on the class mentions enumeration.

Some examples make this concrete. Suppose the client reports Count as 16. Today a caller wanting every contact's state must write sixteen Update calls and then catch each answer in OnFeedbackChange, and it cannot ask directly what contact 5 holds. Afterwards, UpdateAll issues GetData for addresses 1 through 16 in order. this[4] and ItemByAddress(5) return the same object, the contact at SRCP address 5. ItemByAddress(17) and this[16] both return null, and a foreach visits exactly sixteen items. UpdateRange(0, 4) throws ArgumentOutOfRangeException naming FirstAddress, while UpdateRange(9, 0) sends nothing.

A second case is an empty or not yet initialised bus with Count 0. UpdateAll becomes UpdateRange(1, 0), which passes validation and sends no request, and enumeration yields nothing. This is the quiet behaviour I want before the device has reported in. A caller that knows the hardware layout can still use UpdateRange(1, 16) to pull the contacts in.

Tests should pin down several things. The indexer and ItemByAddress must agree with an offset of exactly one. Out-of-range reads must return null rather than throw, at index -1, at index Count and at address 0. UpdateRange must set Address and call GetData once per address, in ascending order, and must leave Address at the last one. UpdateRange must reject a first address of 0 and a negative number while accepting a number of 0. UpdateAll must cover exactly addresses 1 through Count. Enumeration must yield Count items in index order and must equal the indexer item by item. Finally, a change event must still reach OnFeedbackChange with the same item or null as before.

@@ -3,17 +3,22 @@
  * receives info lines. Its init, term and change events become the owning client's OnFeedback
  * callbacks. Enabled and InitString pass straight through to that client, so switching Enabled can
  * initialize or terminate the device.
+ * Contacts can be read by zero-based position or by 1-based SRCP address, enumerated, and
+ * refreshed singly, by address range or all at once.
  */
 using MoBaSRCP;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MoBaSRCP
 {
     /// <summary>
     /// Represents feedback (contacts) from SRCP bus.
+    /// Enumerating yields the contacts in list order (address 1 first).
     /// </summary>
-    public class TMoBaSRCPFeedbacks
+    public class TMoBaSRCPFeedbacks : IEnumerable<TMoBaSRCPFeedback>
     {
         private readonly TMoBaSRCPBus _fBus;
         private readonly TMoBaSRCPFeedbackClient _fsrcpFeedback;
@@ -37,6 +42,19 @@
         public int Bus => GetBus();
 
         public int Count => GetCount();
+
+        /// <summary>
+        /// Contact at the zero-based position Index, or null if Index lies outside the list.
+        /// </summary>
+        public TMoBaSRCPFeedback this[int Index] => GetItems(Index);
+
+        /// <summary>
+        /// Contact with the 1-based SRCP address Address, or null if no contact has that address.
+        /// </summary>
+        public TMoBaSRCPFeedback ItemByAddress(int Address)
+        {
+            return GetItems(Address - 1);
+        }
 
         public string InitString
         {
@@ -74,9 +92,9 @@
         {
             if (sender is TMoBaSRCPFeedbackClient) {
                 var fb = sender as TMoBaSRCPFeedbackClient;
-                // Address is 1-based, so the item is taken at Address - 1; an address outside the
-                // list yields null, which is passed on as it is.
-                var newItem = GetItems(fb.Address - 1);
+                // Address is 1-based and ItemByAddress maps it to the list position; an address
+                // outside the list yields null, which is passed on as it is.
+                var newItem = ItemByAddress(fb.Address);
                 _fBus.FsrcpClnt.OnFeedbackChange(this, newItem);
             }
         }
@@ -126,15 +144,55 @@
         // Public methods
         public void Update(int Index)
         {
-            // The argument is used directly as the SRCP address, while GetItems takes a zero-based
-            // index.
+            // The argument is used directly as the SRCP address, while the indexer and GetItems take
+            // a zero-based index; ItemByAddress reads the contact polled here.
             _fsrcpFeedback.Address = Index;
             _fsrcpFeedback.GetData();
+        }
+
+        /// <summary>
+        /// Requests the state of Number contacts starting at the 1-based SRCP address FirstAddress.
+        /// The range is not limited to Count, so contacts not yet known can be polled as well.
+        /// </summary>
+        public void UpdateRange(int FirstAddress, int Number)
+        {
+            if (FirstAddress < 1) {
+                throw new ArgumentOutOfRangeException(nameof(FirstAddress), FirstAddress, "SRCP feedback addresses start at 1.");
+            }
+            if (Number < 0) {
+                throw new ArgumentOutOfRangeException(nameof(Number), Number, "The number of contacts must not be negative.");
+            }
+            for (var offset = 0; offset < Number; offset++) {
+                Update(FirstAddress + offset);
+            }
+        }
+
+        /// <summary>
+        /// Requests the state of every contact currently known on the bus, addresses 1 to Count.
+        /// </summary>
+        public void UpdateAll()
+        {
+            UpdateRange(1, Count);
         }
 
         private TMoBaSRCPFeedback GetItems(int Index)
         {
             return _fsrcpFeedback.GetFeedbacks(Index);
         }
+
+        public IEnumerator<TMoBaSRCPFeedback> GetEnumerator()
+        {
+            // Count is read once: contacts added while enumerating are not visited, and if the
+            // list shrinks meanwhile the missing positions yield null like the indexer does.
+            var count = Count;
+            for (var index = 0; index < count; index++) {
+                yield return GetItems(index);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
